`MoveToRallyPoint.Create` accepts `tryToUseFormationLine`, but the value has no effect: a caller asking for a formation line gets the same movement as one that does not. Each unit keeps whatever sideways gap it had, so a bunched group reaches the rally point bunched, with holes elsewhere in the line.

Make the option work. When it is set, allies should advance evenly spaced between the two outermost units, in their current side-to-side order, and units that are falling back should not count towards the line. Callers that leave it unset must see no change in movement.

`Create` takes `tryToUseFormationLine` with a default of false, and the body copies the goal and `inAttackRange` into the pooled object while that argument goes nowhere. The comment above `moveToAttackRange` even says so. A caller who passes true therefore compiles, runs and gets exactly the ordinary movement, which is a poor kind of silence for an option whose name promises something specific.

The ordinary movement is a sideways offset per unit. In `RunCommand`, `vector2` is the ground direction from the allies' centroid to the goal, `vector3` is that direction turned by 90 degrees, and `vector4` is the unit's position relative to the centroid projected onto `vector3`. The unit is sent to the goal shifted by that amount, so gaps across the line of advance are carried along as they are. Nothing there ever closes a hole or opens up a cluster.

The option should therefore change only what feeds `vector4`. The axis, the centroid and the shape of the offset are already right for a line; what is missing is a choice of lateral distance that looks at the whole group instead of one unit at a time. I keep `vector4` as `vector3` times a number, and let that number come either from the unit's own position or from an assigned slot.

The main design question is where the spacing comes from. A fixed distance between units would be the textbook answer, but I have no figure I can justify, and a wrong one would squeeze or stretch groups of different sizes. The unused `dist` argument is tempting too, but nothing in its name says it means a gap, and callers probably pass it with some other meaning. Giving it one now could change movement in surprising ways, so it stays unused and the comment keeps saying so.

Instead I derive the spacing from the group itself. The two outermost units keep their lateral positions, and everyone between them is spread evenly, in the order they already stand. That needs no new setting, keeps the width the group has today, and preserves side-to-side order, so neighbours are not told to swap places on the way.

Take four allies advancing along +x, so `vector3` is (0,1), at lateral positions -30, -20, -10 and 60 from the centroid. Today their offsets are (0,-30), (0,-20), (0,-10) and (0,60): three units huddled 10 apart and a gap of 70. With the option set, the width is 90 over three gaps, so the spacing is 30 and the offsets become (0,-30), (0,0), (0,30) and (0,60). With the option unset, the same four units still get the first set of values, because the same projection is computed from the same centroid and axis.

In that example the evened line is centred on 15 and not on 0. I considered recentring it on the goal, but that would move both flanks away from where the ordinary movement puts them, and the outermost units are the anchors that make the result easy to reason about. Keeping them fixed also means that a group of one or two units behaves the same with or without the option, which is sensible since there is nothing between the ends to spread.

Units that are falling back need care. The header describes units that cannot advance as being tried for a fallback instead of ordered forward, so a retreating ally has no place in the line. Counting one would also distort it. With lateral positions -40, -30 and -20 for the advancing units and 90 for the retreating one, including all four gives a spacing of about 43.3 and pulls the third unit out to roughly 46.7, towards somebody who is leaving. Leaving the retreating unit out gives a spacing of 10 and the three stay at -40, -30 and -20, which is already even.

I do not exclude other units that happen not to receive an order this tick. A unit with an open order is still part of the line, and one that has stopped near the goal still occupies space there. Dropping them would make the remaining units spread over a smaller group and possibly onto places already taken. The centroid is untouched as well: it is only the origin that lateral distances are measured from, so slots and ordinary projections share one frame.

The order is built by inserting each unit behind those whose lateral position is not greater than its own. Ties therefore keep the order of the `allies` array, which matters because the slots are worked out again on each call of `RunCommand`; an unstable sort could let two units abreast trade slots between ticks. For the group sizes a goal probably holds, insertion costs nothing worth worrying about, and the list and dictionary live on the action so that no fresh collections are allocated every tick.

Degenerate groups have to stay safe. The even spacing divides by the number of units minus one, so I return before that when fewer than three units are in the line. If all units stand in a perfect column, the width is zero and every slot equals the shared lateral position, which is what they get today; the option does not invent width. If the centroid sits exactly on the goal, the normalized direction is zero, every projection is zero, and the slots are zero too.

Since the object comes from `ObjectsPool`, the flag must be assigned in `Create` on every allocation; otherwise an action that once formed a line could hand the behaviour to the next user. Slots from an earlier use are harmless, because they are read only when the flag is set, and in that case they are cleared and rebuilt before the loop over the allies. The existing rule that keeps the offset only when a unit's heading is within about 45.6 degrees of the group direction still applies afterwards, so a unit far out of line heads for the goal without an offset, slot or not.

Existing callers fall into two groups. Those that omit the argument or pass false are unaffected. Any that already pass true will begin to see evened lines, which is what they have been asking for, though those call sites should still be checked for a true passed carelessly. The battle AI tests assert only that the next action is a `MoveToRallyPoint`, so the type and the signature of `Create`, which both stay, are all they depend on.

A test should pin the offsets, not the type. The four-unit case above should give -30, 0, 30 and 60 with the option and -30, -20, -10 and 60 without it, with the goal far enough ahead that the heading rule keeps every offset. Further cases worth having are the retreating ally at 90, two units whose offsets match in both modes, two units abreast that keep their array order, and an action allocated without the option right after one that used it.

@@ -2,7 +2,8 @@
  * Each tick, moves the goal's allies as a line toward the goal object. Units with an open move
  * order are skipped. Units that cannot advance are tried for a fallback. The rest get
  * MoveToTargetWithFire orders carrying a sideways offset that keeps their spacing across the line
- * of advance. The stop condition depends on moveToAttackRange, on unit kind and on whether the
+ * of advance, or evens that spacing out when a formation line was asked for.
+ * The stop condition depends on moveToAttackRange, on unit kind and on whether the
  * goal is a unit. moveProgress and unitsToMoveCount track open orders, OnMoveComplete closes them,
  * and Process returns 0 while any are open.
  */
@@ -25,11 +26,28 @@
 
 		/// <summary>
 		/// When moveToAttackRange is false, non-artillery units are moved to leave the safe area
-		/// and may fall back first. Create does not use dist or tryToUseFormationLine.
+		/// and may fall back first. Create does not use dist.
 		/// </summary>
 		private bool moveToAttackRange;
 
+		/// <summary>
+		/// Set from tryToUseFormationLine. When true, the allies are spread evenly between the two
+		/// outermost units; when false, every unit keeps its own lateral position.
+		/// </summary>
+		private bool useFormationLine;
+
 		private readonly Dictionary<UnitModel, bool> moveProgress = new Dictionary<UnitModel, bool>();
+
+		/// <summary>
+		/// Units of the formation line, ordered along the lateral axis. Rebuilt on every tick.
+		/// </summary>
+		private readonly List<UnitModel> lineUnits = new List<UnitModel>();
+
+		/// <summary>
+		/// Signed distance from the centroid along the lateral axis that each unit of the line
+		/// should take. Only meaningful when useFormationLine is true.
+		/// </summary>
+		private readonly Dictionary<UnitModel, float> lineSlots = new Dictionary<UnitModel, float>();
 
 		public static MoveToRallyPoint Create(Goal g, GOAP.Precondition.IPrecondition p, GOAP.Condition.ICondition c, float dist, bool inAttackRange, bool tryToUseFormationLine = false)
 		{
@@ -37,6 +55,7 @@
 			obj.InitAction(p, c);
 			obj.goal = g;
 			obj.moveToAttackRange = inAttackRange;
+			obj.useFormationLine = tryToUseFormationLine;
 			obj.unitsToMoveCount = 0;
 			return obj;
 		}
@@ -68,6 +87,60 @@
 		{
 			moveProgress[u] = false;
 			unitsToMoveCount--;
+		}
+
+		/// <summary>
+		/// Signed distance of the unit from the centroid, measured along the lateral axis.
+		/// </summary>
+		private static float LateralPosition(UnitModel unit, Vector2 centroid, Vector2 lateralAxis)
+		{
+			Vector3 unitPosition = unit.Position;
+			return Vector2.Dot(lateralAxis, new Vector2(unitPosition.x, unitPosition.z) - centroid);
+		}
+
+		/// <summary>
+		/// Fills lineSlots for the current tick. The outermost units keep their lateral position
+		/// and the others are spread evenly between them in their current order. Units that are
+		/// falling back have left the line and get no slot.
+		/// </summary>
+		private void AssignLineSlots(UnitModel[] allies, int alliesCount, Vector2 centroid, Vector2 lateralAxis)
+		{
+			lineUnits.Clear();
+			lineSlots.Clear();
+			for (int i = 0; i < alliesCount; i++)
+			{
+				UnitModel unit = allies[i];
+				if (unit.State(EUnitState.Fallback))
+				{
+					continue;
+				}
+
+				// Units at the same lateral position stay in the order of the allies array, so
+				// they do not trade slots between ticks.
+				float lateral = LateralPosition(unit, centroid, lateralAxis);
+				int index = lineUnits.Count;
+				while (index > 0 && lineSlots[lineUnits[index - 1]] > lateral)
+				{
+					index--;
+				}
+
+				lineUnits.Insert(index, unit);
+				lineSlots[unit] = lateral;
+			}
+
+			// One or two units are the ends of the line themselves, nothing is left to spread.
+			int last = lineUnits.Count - 1;
+			if (last < 2)
+			{
+				return;
+			}
+
+			float start = lineSlots[lineUnits[0]];
+			float spacing = (lineSlots[lineUnits[last]] - start) / last;
+			for (int j = 1; j < last; j++)
+			{
+				lineSlots[lineUnits[j]] = start + spacing * j;
+			}
 		}
 
 		private void RunCommand()
@@ -89,6 +162,11 @@
 			Vector2 vector2 = new Vector2(position.x - vector.x, position.z - vector.z).normalized;
 			Vector2 vector3 = new Vector2(0f - vector2.y, vector2.x);
 			Vector2 b = new Vector2(vector.x, vector.z);
+			if (useFormationLine)
+			{
+				AssignLineSlots(allies, alliesCount, b, vector3);
+			}
+
             float enemiesDistanceThreshold = goal.aiCommander.Settings.enemiesDistanceThreshold;
             for (int j = 0; j < alliesCount; j++)
 			{
@@ -106,10 +184,17 @@
                 }
 
                 Vector3 position2 = unitModel.Position;
-				// The lateral offset is the unit's position relative to the centroid, projected
-				// onto vector3. For example, advancing along +x makes vector3 (0,1), so a unit at
-				// centroid + (3,4) gets the offset (0,4).
-				Vector2 vector4 = vector3 * Vector2.Dot(vector3, new Vector2(position2.x, position2.z) - b);
+				// Without a formation line the lateral offset is the unit's position relative to
+				// the centroid, projected onto vector3. For example, advancing along +x makes
+				// vector3 (0,1), so a unit at centroid + (3,4) gets the offset (0,4). With a
+				// formation line the unit's slot takes the place of that projection.
+				float lateral;
+				if (!useFormationLine || !lineSlots.TryGetValue(unitModel, out lateral))
+				{
+					lateral = LateralPosition(unitModel, b, vector3);
+				}
+
+				Vector2 vector4 = vector3 * lateral;
 				Vector2 vector5 = new Vector2(position.x - position2.x, position.z - position2.z);
 				// The offset is kept only when the unit's own heading to the goal is within about
 				// 45.6 degrees of the group direction (dot product of at least 0.7); otherwise the
